A product configuration holds a store-specific ID and a list of variant IDs, but offers no way to ask whether an ID reported by the store belongs to it. Callers have to check both themselves, and it is easy to forget the variants. Please add a public MatchesStoreID(string) that answers this exactly, returns false for a null or empty ID, and leaves existing behaviour alone.

A configuration can stand for several store identifiers at once. The main one is the store-specific ID, and the variants sit beside it. StoreProduct builds its main definition from ProductID, StoreSpecificID and Type, then builds a further definition for a variant using the variant string as both identifiers. So an ID coming back from the store may legitimately be either kind, yet the configuration only lets callers read the variants or merge more in, not ask whether an ID is among them. Anyone with such an ID must compare StoreSpecificID and then search Variants, and a caller that does only the first half silently misses products sold under a variant.

That matters most after configurations are merged. StoreServiceConfiguration collects the old product's StoreSpecificID and Variants and passes them to AddVariants on the new product, so an ID that used to be the main one can live on purely as a variant. The configuration owns both pieces of data, so the question belongs here as a small read-only method next to AddVariants. I considered having callers run AddVariants first and search the resulting list, since the merge folds in the store-specific ID, but that changes the configuration just to answer a question, and a configuration that never went through a merge would still need the separate comparison.

Take the example already in the AddVariants comment: StoreSpecificID "x" and Variants ["y"]. Today a caller comparing only StoreSpecificID with "y" gets false, although "y" is one of this product's IDs. With the new method "x" and "y" both give true and "z" gives false. Once ["y", "z"] is merged in, the list holds x, y and z, and "z" gives true as well. The unspecified order of the merged list is irrelevant, because the method only checks for presence.

The comparison is exact, so "Y" does not match "y". The merge removes duplicates through a HashSet of strings, and treating IDs as equal here that the merge keeps apart would be inconsistent. A null or empty argument returns false up front; otherwise a configuration whose store-specific ID was never filled in could claim an empty ID as its own. A null variant list is tolerated too, as AddVariants already allows for one, and then only the store-specific ID counts. ProductID is deliberately not consulted: it is the program's own identifier, and mixing it in would blur what a positive answer means.

Nothing existing changes its result, since the method only reads two fields and no current caller depends on it. The overview comment at the top describes what the members are for, so it should mention the new one. A test should pin down the main ID, a variant, an unknown ID, a differently cased ID, null and empty arguments, and an ID that matches only after AddVariants has run.

@@ -5,7 +5,8 @@
  * Variants to build its definitions. StoreProduct reads ShouldUseSegmentationGroup to pick an
  * active variant, and PricingID and ShouldDisplayDiscounts for original price and discount
  * display. AddVariants merges extra variant IDs into the list, which affects only definitions
- * built afterwards.
+ * built afterwards. MatchesStoreID tells whether an ID reported by the store is this product's
+ * store-specific ID or one of its variants.
  */
 using TelraTia.UnityIAP.Extensions;
 using System.Collections;
@@ -219,6 +220,33 @@
         }
 
         /// <summary>
+        /// Determines whether an identifier reported by the store belongs to this product, either
+        /// as its store-specific ID or as one of its variants. Example: StoreSpecificID "x" and
+        /// Variants ["y"] match "x" and "y", but not "z" or "Y".
+        /// </summary>
+        /// <param name="storeID">The identifier reported by the store.</param>
+        /// <returns>True if the identifier belongs to this product; false if not, or if it is null or empty.</returns>
+        public bool MatchesStoreID(string storeID)
+        {
+            var matches = false;
+
+            // The store-specific ID may never have been filled in, so an empty argument must not
+            // count as a match.
+            if (!string.IsNullOrEmpty(storeID))
+            {
+                matches = storeID == m_StoreSpecificID;
+
+                if (!matches && m_Variants != null)
+                {
+                    // Compares exactly, just as AddVariants does when it removes duplicates.
+                    matches = System.Array.IndexOf(m_Variants, storeID) >= 0;
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Merges the configuration's own store-specific ID, the existing variants and the new IDs
         /// without duplicates. Example: StoreSpecificID "x", Variants ["y"], adding ["y", "z"]
         /// gives {x, y, z}. The order of the result is whatever the HashSet enumerates. Nothing
